The delivery-note window trusts the status in its list, which is read once when the list loads. If someone else verifies or voids a note after that, this window still offers to modify it. Saving then rewrites the header and every line of a note that is already verified, because the update does not check the status. Deleting such a note is refused by the database, but the user gets a bare "删除失败!" with no reason. Modify and delete should respect the note's current stored status, explain the refusal, and show the note as it now stands.

The list in this window is a snapshot. ShowDataSet fills it once from the select that LoadData builds, and column 8 holds TG008 as it was at that moment. SelectRow passes that column to ShowVerifyInfo, which decides whether modify, delete and verify are enabled. Nothing rereads the status afterwards. btnModify_Click only checks the permission and that a note is selected before it enters edit mode.

The write paths treat status differently. btnDelete_Click deletes the header with "where TG001=@p0 AND TG008='N'", so the database refuses to delete a verified or voided note. OnModify updates COPI09 with only "where TG001=@p6". It then calls UpdateBodyData, which deletes all COPI10 lines of the note and inserts them again. A note verified in another session after this list loaded is therefore fully rewritten. The result is greater than zero, the transaction commits, and the note looks like an ordinary successful save. That is the real defect: modify has no status check at all, while delete does.

Here is an example. Note A001 loads with TG008 'N', and another user then verifies it, so the stored value becomes 'Y'. Today btnModify_Click opens A001 for editing, and OnModify's update matches one row. The lines are replaced and the transaction commits, so a verified note now has different lines. Delete on the same note gets 0 from the header delete, rolls back, and shows "删除失败!\r\n" plus GetLastError. Nothing failed in the database, so that error text is probably empty, and the user is not told why.

I want the check where it cannot be bypassed, which is in the statement itself. The update gains "AND TG008='N'", matching the delete. If the status changed between opening and saving, the header update hits 0 rows. Before the header statement runs, the transaction has done nothing else, so rolling back is clean. Today a 0 from that update goes down the failure path and returns -1, and btnOK_Click then shows GetLastError, which is empty again. I return 0 instead, with a message of its own. OnAdd's contract already uses 0 for "stopped, message already shown", and btnOK_Click does nothing for 0, so the window stays in edit mode and the user can cancel.

A check only at save time means the user may type a whole set of changes and lose them. So btnModify_Click also rereads the stored status before it switches to edit mode, and refuses with a message if the note is no longer open. I keep the SQL guard as well, because the status can still change while the user is editing.

I considered reloading the whole list whenever a refusal happens. That would move the user's position and discard the list order they are working in. Instead I rewrite only list column 8 of the affected row. Every other place already reads status from there: SelectRow, and through it ShowVerifyInfo. I also considered checking the database status inside ShowVerifyInfo on every row change. That would add a query to every row selection, for a case that only matters when writing.

So there are two small helpers. GetNoteStatus reads TG008 for one note, using the GetDataSet call with a single parameter that LoadCOPI10 already uses. It returns null when there is no row or the query fails. RefreshNoteStatus takes a list row index, looks up that row's note, and writes the stored status into column 8. With a flag set, it also calls ShowVerifyInfo so the stamp and buttons follow. It returns true only for 'N', the same value the delete and the new update test for. When the status is null the row is left alone and the result is false, so a note deleted elsewhere also refuses modification.

The flag matters because of edit mode. During OnModify, EnableButton(true) has turned the record commands off. If ShowVerifyInfo ran at that point it would turn buttons such as btnFreeze and btnPrint back on in the middle of an edit. So OnModify only updates the list cell. When the user cancels, OnCancel calls GotoRow on m_iLastSelectRow, SelectRow reads column 8, and the verified or void stamp appears with the matching buttons. The row index comes from the list's current cell, which the existing comment in OnModify already relies on, since the list is disabled while editing. textBox0 is read-only during a modify, so the note number in column 0 of that row is the one being saved.

In btnDelete_Click I split the compound condition so the header delete's count is kept. A count of 0 now means "not open anymore": I roll back, call RefreshNoteStatus with the flag set, since we are in browse mode there, and show a specific message. A count of -1, or a failure deleting the lines, keeps today's "删除失败!" with GetLastError. The success path is unchanged. For A001 above, delete now shows the refusal, and the row and stamp switch to verified, which disables delete. With the new lines, modify on A001 is refused before editing starts, and column 8 becomes 'Y'.

Some cases stay as they are. A note that is still 'N' saves exactly as before, because the extra condition matches and the rest of OnModify is untouched. A user without modify permission is stopped before any query runs. The query window already has modify and delete disabled. A note that went from 'Y' back to 'N' elsewhere still appears locked until a refresh. That is the safe direction, and it is outside this fix.

A test should cover four cases. First, change TG008 to 'Y' in the database after the list loads, then press modify: the window must not enter edit mode, and list column 8 must read 'Y'. Second, change it to 'V' while the note is being edited, then save: the save must be refused, COPI10 must be unchanged, and the window must still be editing. After cancel, the void stamp must show. Third, delete the note elsewhere, then press delete here: the refusal message must appear, not an empty failure text. Fourth, a plain modify and delete of an open note must still succeed and update the list as today.

@@ -297,6 +297,23 @@
         }
 
         /// <summary>
+        /// TG008 of note strID as stored now; null when the note no longer exists or cannot be
+        /// read.
+        /// </summary>
+        private string GetNoteStatus(string strID)
+        {
+            DataSet ds = m_context.m_IDataBase.GetDataSet("select TG008 from COPI09 where TG001=@p0", 0, strID);
+            if (ds == null) return null;
+            string strStatus = null;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                strStatus = ds.Tables[0].Rows[0][0].ToString();
+            }
+            ds.Dispose();
+            return strStatus;
+        }
+
+        /// <summary>
         /// Returns "" when every line has a product, unit, quantity above zero and warehouse;
         /// otherwise the reason for the first bad line, whose cell becomes current.
         /// </summary>
@@ -436,11 +453,21 @@
                 textBox1.Focus();
                 return 0;
             }
-            string strSql = "update COPI09 set TG002=@p0,TG004=@p1,TG005=@p2,TG006=@p3,TG007=@p4,TG016=@p5 where TG001=@p6";
+            // TG008='N' keeps a note that was verified or voided after it was opened for editing
+            // from being rewritten; such a note updates 0 rows.
+            string strSql = "update COPI09 set TG002=@p0,TG004=@p1,TG005=@p2,TG006=@p3,TG007=@p4,TG016=@p5 where TG001=@p6 AND TG008='N'";
             int id = m_context.m_IDataBase.TransBegin();
             int iRet = m_context.m_IDataBase.ExecuteNonquery(strSql, id,
                 textBox1.Text, dateTimePicker1.GetShortDateString(), comboBoxEx1.Text, comboBoxEx2.Text,
                 textBox3.Text, SqlNumber(textBox7.Text), textBox0.Text);
+            if (iRet == 0)
+            {
+                m_context.m_IDataBase.TransRollback(id);
+                // The list row takes the stored status, so cancelling shows the note as it now is.
+                RefreshNoteStatus(this.dataGridViewEx1.CurrentCell.RowIndex, false);
+                m_context.MessageBoxEx("该出库单已经审核、作废或被删除,不能保存修改!\r\n请取消编辑.", "", "0");
+                return 0;
+            }
             if (iRet > 0 && UpdateBodyData(textBox0.Text, id) > 0)
             {
                 m_context.m_IDataBase.TransCommit(id);
@@ -635,6 +662,23 @@
             btnPayment.Enabled = bVerify && strIsPay != "Y";
         }
 
+        /// <summary>
+        /// Reads the stored status of the note in list row rowIndex into list column 8; with bShow
+        /// the stamp and buttons follow it too. True only while the note is still 'N'.
+        /// </summary>
+        private bool RefreshNoteStatus(int rowIndex, bool bShow)
+        {
+            string strStatus = GetNoteStatus(CellText(dataGridViewEx1, 0, rowIndex));
+            // A note that is gone, or could not be read, keeps its list row as it is.
+            if (strStatus == null) return false;
+            dataGridViewEx1[8, rowIndex].Value = strStatus;
+            if (bShow)
+            {
+                ShowVerifyInfo(strStatus, CellText(dataGridViewEx1, 12, rowIndex));
+            }
+            return strStatus == "N";
+        }
+
         private void SelectRow(int rowIndex)
         {
             if (rowIndex < 0 || rowIndex >= dataGridViewEx1.RowCount)
@@ -740,6 +784,13 @@
                 tabControlEx1.SelectTab(1);
                 return;
             }
+            // The list may be older than the note: one verified, voided or deleted since is not
+            // opened for editing.
+            if (!RefreshNoteStatus(dataGridViewEx1.CurrentCell.RowIndex, true))
+            {
+                m_context.MessageBoxEx("该出库单已经审核、作废或被删除,不能修改!", "", "0");
+                return;
+            }
             m_iLastSelectRow = dataGridViewEx1.CurrentCell.RowIndex;
             EnableButton(true);
             ShowWorkingMode("修改");
@@ -772,9 +823,10 @@
                 return;
             }
             int id = m_context.m_IDataBase.TransBegin();
-            // TG008='N' limits deletion to unverified notes; for any other status the header
-            // delete hits 0 rows and everything is rolled back.
-            if (m_context.m_IDataBase.ExecuteNonquery("delete from COPI09 where TG001=@p0 AND TG008='N'", id, textBox0.Text) > 0
+            // TG008='N' limits deletion to unverified notes; for any other status, or a note
+            // already deleted, the header delete hits 0 rows and everything is rolled back.
+            int iRet = m_context.m_IDataBase.ExecuteNonquery("delete from COPI09 where TG001=@p0 AND TG008='N'", id, textBox0.Text);
+            if (iRet > 0
                 && m_context.m_IDataBase.ExecuteNonquery("delete from COPI10 where TH001=@p0", id, textBox0.Text) != -1)
             {
                 m_context.m_IDataBase.TransCommit(id);
@@ -788,7 +840,16 @@
             else
             {
                 m_context.m_IDataBase.TransRollback(id);
-                m_context.MessageBoxEx("删除失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
+                if (iRet == 0)
+                {
+                    // Nothing failed in the database; the stored status now shows on the note.
+                    RefreshNoteStatus(rowIndex, true);
+                    m_context.MessageBoxEx("该出库单已经审核、作废或被删除,不能删除!", "", "0");
+                }
+                else
+                {
+                    m_context.MessageBoxEx("删除失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
+                }
             }
         }
 
